When a stack or tree test fails, the report says little. Value checks on the stack run while the console is captured, so a wrong return value hides the printed messages. A broken link after a tree deletion shows up as a bare null-reference crash. Failures should point to the actual fault.

In `FullStackDropsPushAndEmptyStackReturnsDefault` the three `Assert.Equal` calls on `Pop` and `Peek` run inside the lambda passed to `Konzol.Futtat`. If one fails, the exception is thrown while output is still being captured. `Futtat` probably rethrows it without returning the lines, so the comparison of `ki` never runs. Whether the console is put back then depends on `Konzol` restoring it in a finally block, which still has to be checked. Say the second `Pop` on the emptied stack wrongly returned 2. Today the test stops with "Expected 0, Actual 2" and we never learn whether "A verem üres, nincs mit eltávolítani." was printed. I want the lambda only to record the three results in locals. The assertions then run after `Futtat` has returned: first the captured lines, then the values. With that bad `Pop`, the line comparison runs, and then the failure reads Expected 0, Actual 2 for `masodikPop`. I start the locals at -1 so that a call that never ran cannot pass as the expected 0 or 1. The existing comment about the later calls returning 0 stays true.

In `TorlesOfNodesWithOneChildAndOfMissingValue` the test reads `fa.Gyoker.Bal.Adat` directly. If `Torles(30)` loses the child link, the test dies with a NullReferenceException and no assertion message. Putting `Assert.NotNull` on `Gyoker`, `Bal` and `Jobb` first makes xunit fail with an assertion at the line of the null link.

While at those links, I can sharpen the case a little. Both 20 and 80 were leaves before their parents were deleted, so they must still be leaves afterwards. Asserting that their own `Bal` and `Jobb` are null catches a deletion that copies a node but leaves stale children behind. The inorder output alone could miss that only if the traversal skipped them, but the direct link check is more exact. I keep every existing check and its expected values unchanged.

I chose not to inject a test output helper to dump the captured lines. That needs an extra xunit abstraction whose namespace differs between versions. Reordering and adding assertions uses only what the file already calls.

@@ -29,17 +29,23 @@
             // only 1 is stored. The two later calls on the emptied stack return 0, the default of
             // int.
             Verem<int> verem = new Verem<int>(1);
+            int elsoPop = -1, masodikPop = -1, peek = -1;
 
             string[] ki = Konzol.Futtat(() =>
             {
                 verem.Push(1);
                 verem.Push(2);
-                Assert.Equal(1, verem.Pop());
-                Assert.Equal(0, verem.Pop());
-                Assert.Equal(0, verem.Peek());
+                elsoPop = verem.Pop();
+                masodikPop = verem.Pop();
+                peek = verem.Peek();
             });
 
+            // The values are checked only after Futtat returns, so a wrong value is reported after
+            // the captured lines have been compared and not while the console is redirected.
             Assert.Equal(new[] { "A verem tele van", "A verem üres, nincs mit eltávolítani.", "A verem üres" }, ki);
+            Assert.Equal(1, elsoPop);
+            Assert.Equal(0, masodikPop);
+            Assert.Equal(0, peek);
         }
     }
 
@@ -78,8 +84,17 @@
             fa.Torles(70);
             fa.Torles(99);
 
+            // A lost link is reported by name instead of as a NullReferenceException, and the
+            // moved children must still be leaves.
+            Assert.NotNull(fa.Gyoker);
+            Assert.NotNull(fa.Gyoker.Bal);
+            Assert.NotNull(fa.Gyoker.Jobb);
             Assert.Equal(20, fa.Gyoker.Bal.Adat);
             Assert.Equal(80, fa.Gyoker.Jobb.Adat);
+            Assert.Null(fa.Gyoker.Bal.Bal);
+            Assert.Null(fa.Gyoker.Bal.Jobb);
+            Assert.Null(fa.Gyoker.Jobb.Bal);
+            Assert.Null(fa.Gyoker.Jobb.Jobb);
             Assert.Equal(new[] { "Inorder bejárás:", "20", "50", "80" }, Konzol.Futtat(fa.InorderBejaras));
         }
     }
